The order item and its list type carry declarations that neither the compiler nor XmlSerializer needs: an empty constructor, an empty list constructor that only chains to the base, and an ignore attribute on a non-public field. Remove this boilerplate so the class shows only what shapes the message, without changing serialized output or construction.

`TIOSysManOutputRequestOrderItem` declares a public parameterless constructor with an empty body. When a class declares no constructor, C# supplies exactly this one, so the explicit version only adds noise. The same is true of `TIOSysManOutputRequestOrderItems<T>`, whose sole member is `public TIOSysManOutputRequestOrderItems() : base() { }`. The backing field `m_Packs` also carries `[XmlIgnore]`, but it is `protected`, and XmlSerializer only considers public fields and properties. The attribute therefore changes nothing, yet it suggests the field could otherwise leak into the XML.

I want to drop these declarations without reshaping anything else. I could also turn `Packs` into an auto-property, but `m_Packs` is protected and derived classes probably use it directly. So the field stays, with its initializer, and only the dead attribute goes. The `[XmlIgnore]` on `MinExpiryDateSpecified` is different. That field is public, and the attribute keeps it from being written as an element, so it stays.

The two constraints that care about constructors still hold. The `new()` constraint on `T` and XmlSerializer's need for a public parameterless constructor are both met by the implicit constructor, because both classes are public and non-abstract. Code that constructs the list today, `new TIOSysManOutputRequestOrderItems<TIOSysManOutputRequestOrderItem>()` used to initialise `m_OrderItems`, compiles and behaves the same, because the implicit constructor calls the base parameterless constructor just as `: base()` did. The doc comment on the list type talks about the constraint on `T`, not about the list's own constructor, so it stays accurate. A test should serialize an item with two packs and `MinExpiryDateSpecified` false, deserialize it, and check that the text and the values come back as before.

For example, an item with `ItemId` 7 and two packs currently serializes to an element with `ItemId="7"`, the `MinExpiryDate` string attribute, and two `Pack` child elements, with nothing for `m_Packs`. After the cleanup the output is character for character the same. Constructing an empty item still gives an empty, non-null `Packs` list, because the field initializer still runs.

@@ -13,10 +13,6 @@
     [XmlRoot("TIOSysManOutputRequestOrderItem")]
     public class TIOSysManOutputRequestOrderItem : TIOMessageRecord
     {
-        public TIOSysManOutputRequestOrderItem()
-        { 
-        }
-
 		[XmlAttribute("ItemId")]
 		public int ItemId { get; set; }
 
@@ -78,7 +74,6 @@
             get { return m_Packs; }
             set { m_Packs = value; }
         }
-        [XmlIgnore]
         protected TIOSysManOutputPackDataList<TIOSysManOutputPackData> m_Packs = new TIOSysManOutputPackDataList<TIOSysManOutputPackData>();
     }
 
@@ -88,6 +83,5 @@
     /// </summary>
     public class TIOSysManOutputRequestOrderItems<T> : TIOMessageItemList<T> where T : TIOSysManOutputRequestOrderItem, new()
     {
-        public TIOSysManOutputRequestOrderItems() : base() { }
     }
 }
